Contract printing always sends every page of the PDF. Sometimes only part of a contract should go out. A job can fail after output has started and be reported as uncertain, and then only the missing pages need printing. A user may also want a single corrected page. Today the only choice is to resend the whole document, which duplicates pages already in the tray. A page that is the wrong size, on a page nobody wants, also blocks the whole job.

Callers should be able to ask for a one-based, inclusive range of pages. By default the whole document still prints. A range that does not fit the PDF is refused before anything reaches the printer, with a clear message.

Right now `Send` has a fixed order. It opens the PDF, rejects an empty document, then checks the printer name and the copy count. It opens the device, reads the geometry, and runs `Layout` over every entry in `pdf.PageSizes` before calling `Start`. After `Start` it loops `page` from 0 to `pdf.PageCount - 1`. For each page it begins the page, re-reads the geometry, reuses or recomputes the layout, draws, and finishes. Nothing lets a caller limit which pages are sent, and the layout pass covers every page whether or not it will be printed.

This matters most because of the uncertain path. Once `jobStarted` is true, any failure becomes a `ContractPrintException` with `Uncertain` set. The API server turns that into an "uncertain" status. At that point some pages may already be on paper. The only recovery the printer offers is a full resend, which can give duplicate output, the very thing the exception's summary says we try to avoid. Reprinting a single page after a paper jam has the same problem.

What I want is two optional parameters on `Send`: `firstPage`, defaulting to 1, and `lastPage`, defaulting to null, meaning the end of the document. I put them after `outputFile` so every current call keeps working. The API server passes five positional arguments ending in `null` for `outputFile`. The tests pass four. Both still bind as they do today and print the whole document, because the defaults select pages 1 through `pdf.PageCount`.

I choose one-based, inclusive numbers because that is how a person names pages in a print dialog, and the caller probably forwards a user's choice. Inside the method the loop and `pdf.PageSizes` are zero-based. I convert once, in a small private helper that returns a zero-based start index and a count. That keeps the off-by-one arithmetic in one place instead of spread through `Send`.

I thought about taking a `System.Range` or a list of page numbers. A list allows gaps and reordering, which this loop does not need. It would also make the precomputed layout array harder to index. `Range` supports from-end indices that mean nothing to a caller forwarding user input. A start and an optional end cover resuming after a failure and reprinting one page, and they map directly onto the existing `for` loop.

The range is validated in the same style as the other pre-start checks. It throws `ContractPrintException` with `canSaveOriginal: true` and `uncertain: false`, because nothing has been sent and the bytes are a valid PDF. The check has to come after the empty-document check so it can use a real page count. I put it after the copy-count check so the existing order of messages does not change. An empty printer name is still reported as such. The copy-count test that passes 32 768 still gets its own message, since its PDF and range are both fine.

The helper checks the first page, then the last. If `firstPage` is below 1 or above the document's page count, the message says the first page must be between 1 and that count. If the resolved last page is below `firstPage` or past the end, the message gives the allowed span from `firstPage` to the count. I build these messages with interpolation so the user sees the actual bounds. All of this happens before `ContractPrintDevice.Open`, so a bad range never touches the printer. Because `jobStarted` is still false, the outer handlers pass the exception through unchanged.

The layout pass before `Start` now covers only the selected pages. I build it from `Enumerable.Range(firstIndex, pageCount)` and index `pdf.PageSizes` with each page number. This changes behaviour in one case: a page outside the range with an invalid size, or one that would be cut off at Actual Size, no longer stops the job. I think that is correct, since that page is not being printed. Pages inside the range still get every check before any output exists.

The array keeps its local name but now holds one entry per selected page. Inside the loop the reuse path has to index it with `page - firstIndex`. The loop runs `page` from `firstIndex` up to but not including `firstIndex + pageCount`. Everything inside it still uses the absolute page number: `pdf.PageSizes[page]`, `DrawPage(pdf, page, …)`, and the recomputed `Layout` when geometry changes. So rendering takes the right page from the document.

Two examples. Take a three-page contract with `firstPage` 2 and `lastPage` left null. Today all three pages go out. With the new parameters the helper returns start index 1 and count 2, the layout array has two entries, and the loop draws document pages 1 and 2 (zero-based) using layout entries 0 and 1. Now take the same document with `firstPage` 4. Today the parameter does not exist. With the change the helper throws "The first page to print must be between 1 and 3." before the device opens, and it is not uncertain.

A few edge cases. A single-page range with `firstPage` equal to `lastPage` gives a count of 1, which is the one-page reprint. A `lastPage` of 0 with the default first page fails the second check, because 0 is below 1. `firstPage` can never pass with an empty PDF, but the `PageCount == 0` check already rejects that with its own message, so the range message never claims a span of 1 to 0. The `reduced` flag now covers only printed pages. I update the `Result` comment to say so, because a caller reading `Reduced` should know it describes what was sent.

Comments made false by this change need fixing. The file header says `Send` computes every page's layout and handles each page in turn; it should mention the requested range and the selected pages. The comment above the layout pass says layouts for all pages are computed before Start; it now covers every selected page and explains why excluded pages are skipped. I also document the new parameters on `Send` itself, including the default, since that is where a caller will look.

Nothing in the error handling around `Start` changes. The inner catch still aborts the document. The two outer handlers still rewrap failures by `jobStarted`. `Result` keeps its two positional members, so the API server's use of it is unaffected. The server does not pass a range yet. Wiring it to a request field is a separate step, and until then it prints exactly what it prints today.

Tests should pin down several things. Default arguments still send every page and report the same paper kind. A range of 2 to 2 on a multi-page document draws exactly one page. A `firstPage` of 0, a `firstPage` past the end, and a `lastPage` before `firstPage` each throw a non-uncertain `ContractPrintException` that allows saving, with the bounds in the message. A document whose excluded page would be cut off at Actual Size still prints when the range leaves that page out. If the print-to-file path is usable in tests, an output file with the right page count would confirm the loop bounds.

@@ -1,8 +1,9 @@
 /*
  * Prints a PDF contract by rendering each page to a bitmap at the printer's resolution and drawing
- * it into a ContractPrintDevice context. Send opens and checks the PDF, opens the device and
- * computes every page's layout. It then starts the job and, for each page, re-reads the geometry,
- * draws the page and finishes it. Sizes are handled in hundredths of an inch until DrawPage
+ * it into a ContractPrintDevice context. Send opens and checks the PDF and the requested page
+ * range, opens the device and computes the layout of every page in that range. It then starts the
+ * job and, for each selected page, re-reads the geometry, draws the page and finishes it. Sizes
+ * are handled in hundredths of an inch until DrawPage
  * converts them to pixels. Failures surface as ContractPrintException, whose flags say whether the
  * original can be saved and whether output may exist.
  */
@@ -41,19 +42,28 @@
 internal static class ContractPdfPrinter
 {
     /// <summary>
-    /// Paper is the kind the device reported when opened. Reduced is true when any page was drawn
+    /// Paper is the kind the device reported when opened. Reduced is true when any printed page was drawn
     /// narrower than its natural width.
     /// </summary>
     internal readonly record struct Result(
         System.Drawing.Printing.PaperKind Paper,
         bool Reduced);
 
+    /// <summary>
+    /// Sends the PDF to the named printer. firstPage and lastPage are one-based and inclusive;
+    /// left at their defaults the whole document is printed. A lastPage of null means the last
+    /// page of the document. Pages outside the range are neither laid out nor drawn, so a size
+    /// problem on an excluded page does not stop the job. A range that does not fit the PDF is
+    /// refused before the printer is opened.
+    /// </summary>
     public static Result Send(
         byte[] original,
         string printerName,
         int copies,
         PrintSettings settings,
-        string? outputFile = null)
+        string? outputFile = null,
+        int firstPage = 1,
+        int? lastPage = null)
     {
         using var source = new MemoryStream(original, writable: false);
         using var pdf = OpenPdf(source);
@@ -81,6 +91,10 @@
                 canSaveOriginal: true,
                 uncertain: false);
         }
+
+        // The page range is checked against the opened PDF after the other request checks, so
+        // their messages keep priority and a bad range never reaches the printer.
+        var (firstIndex, pageCount) = SelectPages(pdf.PageCount, firstPage, lastPage);
 
         // Set once Start succeeds; from then on the outer handlers mark every failure Uncertain.
         // Exceptions thrown before that, including Layout's ContractPrintExceptions, pass through
@@ -100,10 +114,12 @@
                 out var paper);
             var geometry = ContractPrintDevice.ReadGeometry(device);
             var letter = paper is System.Drawing.Printing.PaperKind.Letter;
-            // Layouts for all pages are computed before Start, so margin, page-size and Actual
-            // Size problems are reported before any output exists.
-            var firstPageLayouts = pdf.PageSizes
-                .Select(size => Layout(size, geometry, settings, letter))
+            // Layouts for every selected page are computed before Start, so margin, page-size and
+            // Actual Size problems are reported before any output exists. Pages outside the range
+            // are skipped, so an odd size on one of them does not block the job. Entry 0 holds
+            // the layout of the page at firstIndex.
+            var firstPageLayouts = Enumerable.Range(firstIndex, pageCount)
+                .Select(page => Layout(pdf.PageSizes[page], geometry, settings, letter))
                 .ToArray();
             bool reduced = false;
 
@@ -111,7 +127,7 @@
             jobStarted = true;
             try
             {
-                for (int page = 0; page < pdf.PageCount; page++)
+                for (int page = firstIndex; page < firstIndex + pageCount; page++)
                 {
                     ContractPrintDevice.BeginPage(device);
                     // Re-read geometry for each page and refuse to draw a stale
@@ -131,7 +147,7 @@
                     // Layout runs again, and any exception it throws is then reported as
                     // uncertain.
                     var layout = pageGeometry == geometry
-                        ? firstPageLayouts[page]
+                        ? firstPageLayouts[page - firstIndex]
                         : Layout(pageSize, pageGeometry, settings, letter);
                     // This compares the drawn width with the page's natural width in hundredths of
                     // an inch. An A4 page 595 points wide is 826.39, so a layout 780 wide sets
@@ -170,6 +186,34 @@
                 canSaveOriginal: true,
                 uncertain: jobStarted);
         }
+    }
+
+    /// <summary>
+    /// Converts the one-based, inclusive page range into a zero-based start index and a page
+    /// count. A missing last page means the end of the document.
+    /// </summary>
+    private static (int First, int Count) SelectPages(
+        int documentPages,
+        int firstPage,
+        int? lastPage)
+    {
+        int last = lastPage ?? documentPages;
+        if (firstPage < 1 || firstPage > documentPages)
+        {
+            throw new ContractPrintException(
+                $"The first page to print must be between 1 and {documentPages}.",
+                canSaveOriginal: true,
+                uncertain: false);
+        }
+        if (last < firstPage || last > documentPages)
+        {
+            throw new ContractPrintException(
+                $"The last page to print must be between {firstPage} and {documentPages}.",
+                canSaveOriginal: true,
+                uncertain: false);
+        }
+
+        return (firstPage - 1, last - firstPage + 1);
     }
 
     private static PdfDocument OpenPdf(Stream stream)
